Setting EnableRtpProxy to true while proxies are already running creates a second full set beside the first, with the same names and local ports when the settings have not changed. The only way to apply a new stream count, port or address is to switch everything off and on, which interrupts streams that did not need to change.

Enabling again should bring the running proxies in line with the current settings: matching ones stay untouched, outdated ones are torn down, missing ones are started. A proxy whose connection failed partway must be replaced, not kept. Disabling still stops everything.

The setter of EnableRtpProxy does not look at the previous value, and its own comment admits that a second true queues another set of proxies onto the same list. StartRtpProxies loops over RtpStreamsCount and calls StartRtpProxy unconditionally for every stream, so nothing on that path asks what is already running. The only thing that ever shrinks the list is StopRtpProxies, which destroys everything.

The underlying cause is that _rtpProxies holds bare IRtpProxy references. Once StartRtpProxy returns, the ports and addresses it was given are forgotten, so even a careful second enable could not tell which running proxy belongs to which stream. Each proxy therefore has to be remembered together with the settings it was connected with, and enabling has to become a comparison between what is wanted and what is there.

Take LocalRtpPort1 at 20000 and RtpStreamsCount at 2. The first enable creates proxies named test20000 and test20002. If the count then goes to 3 and true is set again, the present code creates test20000, test20002 and test20004, so the list holds five proxies, and two pairs share a name and request the same local port. Whether the second attempt at 20000 fails or lands somewhere else depends on the proxy implementation, but neither outcome is a useful measurement. With the comparison in place, the first two match and stay, and only test20004 is created, leaving three.

The second example is a changed address. With two streams running and a new RemoteRtpAddress2, neither running proxy matches any longer. Today that gives four proxies, two of them still aimed at the old address. Afterwards both old ones are destroyed and two new ones take their place. Lowering the count from 3 to 2 without changing anything else simply destroys the third and leaves the others alone.

The simplest alternative is to ignore a set to the value the property already has. That stops the duplicates, but it also turns a second enable into a no-op, so a new stream count would still need a full off and on. Queuing a stop before every start is nearly as short and does apply new settings, but it cuts every stream, including those whose settings are the same. For something used to observe performance, that interruption disturbs the very thing being watched, so I prefer the comparison.

The order of work matters. Outdated proxies have to go before new ones are created, because a replacement often reuses the same LocalPort1, and with it the same name and port. If only the remote side changes, the old test20000 must be gone before the new test20000 is requested. Names also stay distinct between kept and new proxies: the wanted streams differ from one another in LocalPort1 because the ports step by 2, and every kept proxy corresponds to exactly one of them.

Failure halfway needs care. The present code puts the proxy in the list before calling Connect1, which is right, since a later stop can then clean it up even if a connect call throws. Under a comparison, though, such a half-connected proxy would look like a match and be kept forever. So I record a Connected mark only after EndConnect2 has returned, and treat anything without it as outdated. A further enable then destroys the broken one and tries again, and also starts any streams the failed pass never reached. The order of Connect1, BeginConnect2 and EndConnect2 does not change.

Teardown is now needed for a single proxy as well as for all of them, so it moves into one helper that destroys, releases the COM reference and removes the entry, in that order. Both users walk over a copy of the list, because the helper modifies it. A small gain follows: if Destroy throws on the second proxy, the first has already left the list, whereas today the Clear at the end is never reached and a released object stays behind for the next stop to touch.

All of this stays inside the queued actions, so the list is still handled only there and the settings are still read when the action runs. Two quick sets to true therefore should be harmless, provided the processor runs its actions one at a time, which it probably does. One limit remains: a proxy that connected properly and later stopped forwarding still counts as matching, because the comparison looks at settings and not at traffic. Setting false and then true still rebuilds everything in that case.

A test should count creations and destructions through a fake MG. It should pin that a second enable with the same settings does neither, that raising the count from 2 to 3 creates exactly one, that a changed address destroys both old proxies before creating replacements, that a proxy whose EndConnect2 throws is replaced by the next enable, and that disabling leaves the list empty.

@@ -15,7 +15,24 @@
     public partial class PerformanceDebugger : BaseNotify, ILocalRTPTermEventHandler
     {
 
-        readonly List<IRtpProxy> _rtpProxies = new List<IRtpProxy>();
+        /// <summary>
+        /// One proxy together with the settings it is connected with.
+        /// </summary>
+        class RtpProxyStream
+        {
+            public int LocalPort1, RemotePort1, LocalPort2, RemotePort2;
+            public string LocalAddress1, RemoteAddress1, LocalAddress2, RemoteAddress2;
+            public IRtpProxy Proxy;
+            public bool Connected; // set only after both legs are connected
+
+            public bool HasSameSettings(RtpProxyStream x)
+            {
+                return LocalPort1 == x.LocalPort1 && LocalAddress1 == x.LocalAddress1 && RemotePort1 == x.RemotePort1 && RemoteAddress1 == x.RemoteAddress1
+                    && LocalPort2 == x.LocalPort2 && LocalAddress2 == x.LocalAddress2 && RemotePort2 == x.RemotePort2 && RemoteAddress2 == x.RemoteAddress2;
+            }
+        }
+
+        readonly List<RtpProxyStream> _rtpProxies = new List<RtpProxyStream>();
 
         bool _enableRtpProxy = false;
         public bool EnableRtpProxy
@@ -23,8 +40,8 @@
             get { return _enableRtpProxy; }
             set
             {
-                // The previous value is not checked. Setting true twice queues a second set of
-                // proxies onto the same list, and setting false stops every proxy in it.
+                // The previous value is not checked. Setting true again brings the running proxies
+                // in line with the current settings, and setting false stops every proxy.
                 _enableRtpProxy = value;
                 if (value)
                     StartRtpProxies();
@@ -37,18 +54,19 @@
         /// Leg 1 is connected in one call. Leg 2 is opened with BeginConnect2, and its remote port
         /// is supplied only in the later EndConnect2, so the three calls must stay in this order.
         /// </summary>
-        void StartRtpProxy(int localPort1, string localAddress1, int remotePort1, string remoteAddress1, int localPort2, string localAddress2, int remotePort2, string remoteAddress2)
+        void StartRtpProxy(RtpProxyStream stream)
         {
             var mg = MainViewModel.Instance.CallxmlEngine.SSK.SipModule.MG;
-            // The name is built from localPort1. Ports step by 2 for each stream, so each proxy in
+            // The name is built from LocalPort1. Ports step by 2 for each stream, so each proxy in
             // one batch gets a different name.
-            var rtpProxy = mg.CreateRtpProxy("test" + localPort1);
-            _rtpProxies.Add(rtpProxy);
+            stream.Proxy = mg.CreateRtpProxy("test" + stream.LocalPort1);
+            _rtpProxies.Add(stream);
             string localIp;
             int localPort;
-            rtpProxy.Connect1(remoteAddress1, remotePort1, localPort1, localAddress1, out localIp, out localPort);
-            rtpProxy.BeginConnect2(remoteAddress2, localPort2, localAddress2, out localIp, out localPort);
-            rtpProxy.EndConnect2(remoteAddress2, remotePort2);
+            stream.Proxy.Connect1(stream.RemoteAddress1, stream.RemotePort1, stream.LocalPort1, stream.LocalAddress1, out localIp, out localPort);
+            stream.Proxy.BeginConnect2(stream.RemoteAddress2, stream.LocalPort2, stream.LocalAddress2, out localIp, out localPort);
+            stream.Proxy.EndConnect2(stream.RemoteAddress2, stream.RemotePort2);
+            stream.Connected = true;
         }
 
         void StartRtpProxies()
@@ -57,6 +75,7 @@
             {
                 // RtpStreamsCount and the port settings are read when the queued action runs, not
                 // when the property was set.
+                var wanted = new List<RtpProxyStream>();
                 for (int i = 0; i < RtpStreamsCount; i++)
                 {
                     // Stream i uses base + 2·i on every port. With the default RemoteRtpPort1 of
@@ -65,11 +84,21 @@
                     var remotePort2 = RemoteRtpPort2 + i * 2;
                     var localPort1 = LocalRtpPort1 + i * 2;
                     var localPort2 = LocalRtpPort2 + i * 2;
-                    StartRtpProxy(
-                        localPort1, LocalRtpAddress1, remotePort1, RemoteRtpAddress1,
-                        localPort2, LocalRtpAddress2, remotePort2, RemoteRtpAddress2
-                        );
+                    wanted.Add(new RtpProxyStream
+                    {
+                        LocalPort1 = localPort1, LocalAddress1 = LocalRtpAddress1, RemotePort1 = remotePort1, RemoteAddress1 = RemoteRtpAddress1,
+                        LocalPort2 = localPort2, LocalAddress2 = LocalRtpAddress2, RemotePort2 = remotePort2, RemoteAddress2 = RemoteRtpAddress2
+                    });
                 }
+
+                // Outdated and half-connected proxies go first, because a replacement may need
+                // the same name and local ports.
+                foreach (var x in _rtpProxies.ToArray())
+                    if (!x.Connected || !wanted.Exists(x.HasSameSettings))
+                        StopRtpProxy(x);
+                foreach (var x in wanted)
+                    if (!_rtpProxies.Exists(x.HasSameSettings))
+                        StartRtpProxy(x);
             });
         }
 
@@ -77,15 +106,18 @@
         {
             StaticObjects.Processor.Enqueue(() =>
             {
-                // Each proxy is destroyed before its COM reference is released. The list is
-                // cleared afterwards so that a later stop does not touch released objects.
-                foreach (var x in _rtpProxies)
-                {
-                    x.Destroy();
-                    Marshal.ReleaseComObject(x);
-                }
-                _rtpProxies.Clear();
+                foreach (var x in _rtpProxies.ToArray())
+                    StopRtpProxy(x);
             });
+        }
+
+        void StopRtpProxy(RtpProxyStream stream)
+        {
+            // The proxy is destroyed before its COM reference is released. It leaves the list
+            // afterwards so that a later stop does not touch a released object.
+            stream.Proxy.Destroy();
+            Marshal.ReleaseComObject(stream.Proxy);
+            _rtpProxies.Remove(stream);
         }
 
     }
